Several job tests check only one side of what they exercise. The music button is tried from on to off but never back, or from a saved off. A pickup, a death and a lost life are each checked once, so nothing shows that the counts keep adding up. The splash test shows input held back but not that it works after the tap. The Win scene is tried only with saved results. The other side of each of these should be covered, so that a count that stops at one, or a scene that breaks on empty saves, gets caught.

The file walks the game's scenes through the Game helpers and checks the results after a set number of frames. Each test names a job. Read closely, many of them stop after the first step of that job. For a toggle that means one direction only. For a counter it means the first increment only. For a scene that reads saved data it means only the case where data was saved. I want to add the missing step to each of these, in the same style, and loosen nothing that is already checked.

The music test sets "music" to 1, runs one frame, sees musicOn with the source playing, clicks once and sees musicOff, not playing and a saved 0. A toggle that could only turn off would pass that test. So would one that saved 0 and then never read it back. I will click the button a second time in the same test and expect musicOn, isPlaying true and a saved 1. I will also add a separate test that starts with "music" saved as 0. It should show musicOff with nothing playing after the first frame, and one click should bring it to musicOn, playing and saved as 1. That is the path a returning player with music off takes, and nothing covers it today.

I could also have passed the saved value in as a parameter to one shared test. The file has no theories, though, and every test uses plain Fact with literal values. Two short tests fit the file's style better, and each one reads as its own story.

The splash test presses D, runs three frames and checks that the velocity is 0 and GameUI is inactive. It then taps and checks that the splash is off, TapText is gone and GameUI is shown. What it never checks is that movement works once the splash is gone, and that is the other half of "holds input until the first tap". KeysAndTouchesMoveThePlayer already shows that D held for Game.Run(2) gives a velocity x of 4 after Game.Play. After the tap I will release D, press it again, run two frames and expect 4, then release it. Releasing before pressing matters because D is still held from the start of the test. A fresh press makes the state match the one the other test relies on, whether Host reads key downs or held keys.

In the enemy test, one contact gives dead true, lives 2, the Death state and a particle clone. After 40 frames the player is alive again at x 1 and in Idle. A second contact after the respawn should cost one more life. I will place the player at "Enemy" again, run a frame and expect dead true and lives 1. OutOfLivesOffersAVideoOrTheEnd already places the player at the enemy again after a respawn, so the enemy is still in place at that point. With three starting lives the run goes 3 to 2 to 1, and never reaches the out-of-lives path that the other test owns.

The coin test picks up Coin1 and expects the object gone, coins at 1 and one coinParticle clone. A second pickup shows that the count adds rather than sets. The sound test already places the player at Coin2 in the Tutorial, so that coin exists. I will place the player at Coin2, run a frame and expect Coin2 to be gone and coins at 2. I will not count coinParticle clones after the second pickup. How long the first particle lives is not pinned anywhere, so the count could be 1 or 2 depending on that lifetime. Asserting either number would test something this job does not define.

The lives and score test runs to three life icons, calls Lives.loseLives(1) and Score.addPoints(5), runs a frame and expects two icons and the text "5". I will lose one more life and add 3 more points. After a frame I expect one icon and "8". That pins two things: the icons follow the stored count down more than once, and the score text shows the running total, 5 plus 3, not the last amount added. I stop at one life on purpose. Going to zero would start the out-of-lives flow and muddy this test.

The Win test sets iceCoins 40, iceLives 3, forestCoins 120 and forestLives 5. After 101 frames it expects 58% for ice, 0% for town and 146% for forest, with stars 2+0+5 active and 3+5+0 inactive. Town already shows how an area with no saved coins is displayed: 0% and five inactive stars. What is missing is a Win scene where nothing at all was saved, which is what a player who reaches it by an unusual path would see. I will add a test that loads Win with no preferences set and runs one frame and then 100 more, the same 101 frames the existing test uses. It then expects all three sections active, each percentage "0%", zero starActive clones and 5 + 5 + 5 starInactive clones. A Game.Tap should still print "ad endVideo" and land on the Menu.

I leave out "completed" and "lives" from that empty case. The existing test shows completed becoming 1 and lives becoming 5 from those saved values, but how lives is worked out from the area values is not clear from the numbers. Iceand forest lives of 3 and 5 give 5, which is not their sum. Asserting a value for the empty case would be a guess. Whether "completed" is set without any saved area also still has to be checked, so I keep it out.

Here are example values under the present and new lines. In the coin test today, one pickup leaves coins at 1 and the test ends. With the new lines, after Coin2 the saved coins should read 2. A pickup that always writed 1 instead of adding would now fail, where today it passes. In the lives test today, loseLives(1) and addPoints(5) give two icons and "5". With the new lines, a further loseLives(1) and addPoints(3) should give one icon and "8". A score that showed only the last amount added would print "3" and fail.

The music case works the same way. Today a saved 1 leads to one click and a saved 0. With the new lines a second click must give a saved 1 again and a playing source. In the new test a saved 0 must first show musicOff and silence. A button that ignored the saved value on load and always started with musicOn would now fail there.

Frame counts matter in this file, and its header says so. In every new step I reuse counts the file already relies on. Enemy and coin contact each take one Game.Run, as in the existing tests. Movement takes Game.Run(2), as in KeysAndTouchesMoveThePlayer. The Win sections need the same one-plus-100 frames that make up frame 101 in the existing test. The end video and the Menu come within Game.Tap, as the existing Win test already shows. None of the new steps adds a timing of its own.

Each new test starts with Game.Load or Game.Play, and Game.Load clears the preferences and the captured output. So the empty Win test really starts with nothing saved, and the music-off test starts from only the value it sets. The tests run one at a time because they share static state, so adding more Facts does not bring in any ordering problem.

The additions go at the end of each existing test, after its current asserts, so every existing assertion keeps its place and its frame count. The two new tests sit next to the tests they mirror, the music one after the music test and the empty Win one after the Win test. I add a comment after the splash asserts so the test no longer reads as if it ends with the splash gone. Every new comment only says what its lines check.

@@ -57,6 +57,29 @@
         Assert.Equal("musicOff", button.sprite.name);
         Assert.False(music.isPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        // A second click flips the choice back: the sprite, the playing state and the saved value
+        // all return to on.
+        Scenes.Click("Music");
+        Assert.Equal("musicOn", button.sprite.name);
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+    }
+
+    [Fact]
+    public void MusicSavedOffStartsSilentAndTurnsOn()
+    {
+        Game.Load("Menu");
+        // A saved 0 is read on the first frame too, so the button shows off and nothing plays.
+        PlayerPrefs.SetInt("music", 0);
+        Game.Run();
+        Image button = Game.Get<Image>("Music");
+        AudioSource music = Game.Get<AudioSource>("music");
+        Assert.Equal("musicOff", button.sprite.name);
+        Assert.False(music.isPlaying);
+        Scenes.Click("Music");
+        Assert.Equal("musicOn", button.sprite.name);
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
     }
 
     [Fact]
@@ -93,6 +116,12 @@
         Assert.False(Game.Get<SplashScreen>("SplashScreen").display);
         Assert.Equal(0, Game.Active("TapText"));
         Assert.Equal(1, Game.Active("GameUI"));
+        // Once the splash screen is gone, a fresh press of D moves the player as in normal play.
+        Host.Release(KeyCode.D);
+        Host.Press(KeyCode.D);
+        Game.Run(2);
+        Assert.Equal(4, Game.Body.velocity.x);
+        Host.Release(KeyCode.D);
     }
 
     [Fact]
@@ -138,6 +167,11 @@
         Assert.Equal(1, Game.Body.transform.position.x);
         Assert.Equal("Idle", animator.state);
         Assert.Equal(0, Game.Active("deathParticle(Clone)"));
+        // A second contact after the respawn costs one more life, leaving one.
+        Game.PlaceAt("Enemy");
+        Game.Run();
+        Assert.True(Game.Player.dead);
+        Assert.Equal(1, PlayerPrefs.GetInt("lives"));
     }
 
     [Fact]
@@ -149,6 +183,11 @@
         Assert.Null(Scenes.Find("Coin1"));
         Assert.Equal(1, PlayerPrefs.GetInt("coins"));
         Assert.Equal(1, Game.Active("coinParticle(Clone)"));
+        // A second pickup adds to the count rather than setting it.
+        Game.PlaceAt("Coin2");
+        Game.Run();
+        Assert.Null(Scenes.Find("Coin2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
@@ -163,6 +202,12 @@
         Game.Run();
         Assert.Equal(2, Game.Active("life(Clone)"));
         Assert.Equal("5", Game.Get<Text>("Score").text);
+        // Losing another life and scoring 3 more shows one icon and the running total of 8.
+        Lives.loseLives(1);
+        Score.addPoints(3);
+        Game.Run();
+        Assert.Equal(1, Game.Active("life(Clone)"));
+        Assert.Equal("8", Game.Get<Text>("Score").text);
     }
 
     [Fact]
@@ -247,6 +292,26 @@
         Assert.Equal(2 + 0 + 5, Game.Active("starActive(Clone)"));
         Assert.Equal(3 + 5 + 0, Game.Active("starInactive(Clone)"));
         // The end video and the Menu both come within the two frames that Game.Tap runs.
+        Game.Tap();
+        Assert.Contains("ad endVideo", Game.output.ToString());
+        Assert.Equal("Menu", Game.Scene);
+    }
+
+    [Fact]
+    public void WinWithNothingSavedShowsEmptySections()
+    {
+        Game.Load("Win");
+        Game.Run();
+        // With no area results saved, the sections still show on frame 101, each at 0% with all
+        // five of its stars inactive, as the town section does in the test above.
+        Game.Run(100);
+        Assert.Equal(1, Game.Active("iceSection"));
+        Assert.Equal("0%", Game.Get<Text>("iceSectionPercentage").text);
+        Assert.Equal("0%", Game.Get<Text>("townSectionPercentage").text);
+        Assert.Equal("0%", Game.Get<Text>("forestSectionPercentage").text);
+        Assert.Equal(0, Game.Active("starActive(Clone)"));
+        Assert.Equal(5 + 5 + 5, Game.Active("starInactive(Clone)"));
+        // The end video and the Menu still follow the tap.
         Game.Tap();
         Assert.Contains("ad endVideo", Game.output.ToString());
         Assert.Equal("Menu", Game.Scene);
